The pulsing tutorial hints never stop animating. The fire button, the zoom arrow and the firing-panel arrow each get a looping scale pulse whenever they are shown. Hiding the hint only deactivates the object, so the loop keeps running. When the same hint comes back, for example the fire button for Tank2 after Tank1, a second loop is added on top of the first and the two fight over the scale. Each hint should pulse cleanly between full size and 0.7 every time it appears. Hiding it should stop its animation and restore its size. The tutorial going away should leave no looping tweens behind.

Several hints in this tutorial pulse with the same call: `LeanTween.scale(x.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong()`. The fire-button prompt does it in `OnRightDone`, `OnRightDone2` and `ByPassLeftRightTurret`. The zoom arrow does it in `IntroduceZoom` and `IntroduceZoomOut`, and the firing-panel arrow does it in `SHowFiringPanel`. A ping-pong loop has no end, and nothing in these lines ever cancels one. Every place that takes a hint away only calls `SetActive(false)`: `WaitTankKill`, `OnTank2`, `OnZoomChanged`, the two introduce methods and `hideFiringRoow`. LeanTween most likely keeps updating a tween whose object is inactive, so the loop carries on in the background.

That becomes visible on the normal path through the tutorial. Aiming at Tank1 calls `OnTargetAchieved`, which leads to `OnRightDone`, and the fire button starts pulsing. When Tank1 dies, `WaitTankKill(1)` hides the button, but its loop is still running. Later, aiming at Tank2 reaches `OnRightDone2`, which shows the same button and starts a second loop. Both loops now write the scale every frame. The second one probably takes its start value from whatever scale the first had reached. If that was 0.85, the new loop swings between 0.85 and 0.7 instead of 1 and 0.7, and the two loops jitter against each other. The same thing happens to the zoom arrow: `IntroduceZoom` starts a loop, `OnTank2` hides the arrow, and `IntroduceZoomOut` starts another one on top.

There is a related timing problem with the firing-panel arrow. `SHowFiringPanel` schedules `hideFiringRoow` ten seconds later by name. If the panel is shown a second time before that, the first scheduled call still fires and hides the freshly shown arrow early. The second call's own ten seconds never count for anything visible.

My fix is two small private helpers. One starts a pulse: it cancels anything already tweening that object, puts the scale back to `Vector3.one`, and then starts the same 0.7, 0.5 second ping-pong as today. The other hides a hint: it cancels the tween, restores the scale to one, and deactivates the object. Because both helpers cancel first, showing a hint twice can never stack two loops. Hiding always leaves the hint at its resting size, so the next pulse starts from a known value.

Resetting to one assumes these hints are authored at unit scale. The joystick hints already assume the same thing, since they tween back to `Vector2.one` at the end of each cycle. I keep the pulse target as `Vector2.one * 0.7f` exactly as it is now, so the look of the pulse does not change. Only the start of each pulse and what happens when a hint is hidden change.

The cancelling uses `LeanTween.cancel(GameObject)`. LeanTween is already the animation library throughout this class, so this adds no dependency. I could instead keep the id of each looping tween and cancel it by id. That would need a field per hint and careful bookkeeping across paths that can run more than once, such as `OnRightDone` followed by `OnRightDone2`. Cancelling by object is simpler and correct here, because nothing else tweens these three objects.

I leave `Right` and `Left` alone on purpose. The `Right` nudge in `OnLeftDone` is also a ping-pong loop. But `TurnJoystick` moves the same object and undoes each 120-unit slide by hand after waiting. Cancelling every tween on `Right` would cut off a slide midway, and the coroutine would then subtract 120 that was never added, so the arrow would drift. That needs its own change to the joystick hint logic.

Each call site now uses the helpers. The three fire-prompt methods call the pulse helper instead of the raw scale tween; they still activate `FireButton` themselves just before. `WaitTankKill` hides the fire button through the helper when Tank1 dies. When Tank3 dies it hides both the zoom arrow and the fire button the same way, then hides the text's parent as before. `OnTank2` stops the zoom arrow. Both introduce methods pulse the zoom arrow and stop the fire button. The zoom-out branch of `OnZoomChanged` stops the fire button and the zoom arrow. The order of the other statements, the texts, the Halt flag values and the `ZoomDone` behaviour all stay as they are.

For the firing panel, `SHowFiringPanel` pulses its arrow through the helper. Before scheduling the hide, it now calls `CancelInvoke("hideFiringRoow")`, so each call gets its full ten seconds. `hideFiringRoow` stops the pulse as well as hiding the arrow, and it keeps its null check. The HUD object is still never hidden there, as the existing comment says. I extend that comment to cover the restarted window, and the warning about lookup by name stays true because `CancelInvoke` uses the same string.

`OnDisable` already resets the static Halt flags so the tutorial's state does not outlive it. I add cancelling of the three pulsing objects there too. During a scene teardown these objects may already be destroyed, so I test them with Unity's bool conversion before touching `.gameObject`; the file already uses that pattern for `Tank1`. I only cancel there and do not change activation or scale, because the objects are on their way out anyway. `OnEnable`'s summary about one handler per enable cycle is unaffected.

Walking through two inputs shows the difference. Suppose the fire button is at scale 0.85 when Tank1 dies. Today it disappears but keeps oscillating. When `OnRightDone2` shows it again, a second loop starts on the same object, and the visible scale is whatever the two loops leave each frame. With the change, the stop helper cancels the loop and sets the scale to one. `OnRightDone2` then shows a button at scale one that pulses 1 to 0.7 to 1 every second. Second input: `SHowFiringPanel` is called at t=0 and again at t=6. Today the arrow vanishes at t=10. With the change the first scheduled call is cancelled and the arrow stays until t=16.

Edge cases stay small. The `ByPassLeftRightTurret` path and `OnTargetAchieved(Tank1)` can both reach the fire-button pulse. That is now harmless, because the second call simply restarts one loop. `IntroduceZoomOut` activating the zoom arrow that `OnTank2` stopped works the same way. The duplicate `WaitTankKill` coroutines some of these paths start are a separate matter, and I do not touch them.

A test should check the fire button through the path Tank1 prompt, Tank1 death, Tank2 prompt. At the end only one tween should be running on `FireButton`, and its scale should start from one. After `WaitTankKill(3)` completes, neither `FireButton` nor `ZoomArrow` should have any tween running and both should be at scale one. Calling `SHowFiringPanel` twice six seconds apart should keep the arrow active until ten seconds after the second call. Disabling the component mid-pulse should leave no tweens on the three hint objects.

@@ -58,6 +58,13 @@
 		HaltLeftRotation = false;
 		HaltRightRotation = false;
 
+		// The looping hint pulses are stopped as well, so no ping-pong tween outlives the tutorial.
+		if (FireButton)
+			LeanTween.cancel(FireButton.gameObject);
+		if (ZoomArrow)
+			LeanTween.cancel(ZoomArrow.gameObject);
+		if (firingButtonArrow)
+			LeanTween.cancel(firingButtonArrow);
 	}
 
 	
@@ -198,7 +205,7 @@
 	void OnTank2() {
 		ZoomButton.gameObject.SetActive(false);
 		ButtonZoom.gameObject.SetActive(false);
-		ZoomArrow.gameObject.SetActive(false);
+		StopHint(ZoomArrow);
 		FindObjectOfType<TurretAimScript>().TargetTank(Tank2);
 		HaltMovement = true;
 		HaltRotation = false;
@@ -246,7 +253,7 @@
 		ButtonFire.gameObject.SetActive(true);
 		SetText("Aim and hit fire button to eliminate enemy");
 		FireButton.gameObject.SetActive(true);
-		LeanTween.scale(FireButton.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+		PulseHint(FireButton);
 	}
 	void OnRightDone2() {
 		Left.gameObject.SetActive(false);
@@ -261,7 +268,7 @@
 		ButtonFire.gameObject.SetActive(true);
 		SetText("Aim and hit fire button to eliminate enemy");
 		FireButton.gameObject.SetActive(true);
-		LeanTween.scale(FireButton.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+		PulseHint(FireButton);
 	}
 	/// <summary>
 	/// Same as OnRightDone except that Tank1 is not re-enabled, because this path is used while
@@ -276,7 +283,7 @@
 		ButtonFire.gameObject.SetActive(true);
 		SetText("Aim and hit fire button to eliminate enemy");
 		FireButton.gameObject.SetActive(true);
-		LeanTween.scale(FireButton.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+		PulseHint(FireButton);
 	}
 	/// <summary>
 	/// Polls every 2 s until the tank's health is 0 or below or the tank is destroyed; if it is
@@ -289,7 +296,7 @@
 			while (Tank1 && Tank1.GetComponent<HealthController>().health > 0)
 				yield return new WaitForSeconds(2);
 
-			FireButton.gameObject.SetActive(false);
+			StopHint(FireButton);
 			TankEncounter2.gameObject.SetActive(true);
 			GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + 1);
 			OnLeftDone();
@@ -308,8 +315,8 @@
 				+ "FireTank" + 2 + ":" + "FireTank" + 3);
 			GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + 1 + ":Zoom:"
 				+ "FireTank" + 2 + ":" + "FireTank" + 3 + ":Result");
-			ZoomArrow.gameObject.SetActive(false);
-			FireButton.gameObject.SetActive(false);
+			StopHint(ZoomArrow);
+			StopHint(FireButton);
 			TutorialText.transform.parent.gameObject.SetActive(false);
 		}
 	}
@@ -332,9 +339,9 @@
 		StartCoroutine(WaitTankKill(2));
 		ZoomButton.gameObject.SetActive(true);
 		ZoomArrow.gameObject.SetActive(true);
-		LeanTween.scale(ZoomArrow.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+		PulseHint(ZoomArrow);
 		SetText("Great! Hit Zoom button to target farther enemies");
-		FireButton.gameObject.SetActive(false);
+		StopHint(FireButton);
 		ButtonFire.gameObject.SetActive(true);
 		ButtonZoom.gameObject.SetActive(true);
 		ZoomButton.gameObject.SetActive(true);
@@ -343,9 +350,9 @@
 		StartCoroutine(WaitTankKill(3));
 		
 		ZoomArrow.gameObject.SetActive(true);
-		LeanTween.scale(ZoomArrow.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+		PulseHint(ZoomArrow);
 		SetText("Great! Now Hit Zoom button again to zoom out");
-		FireButton.gameObject.SetActive(false);
+		StopHint(FireButton);
 		ButtonFire.gameObject.SetActive(true);
 		ButtonZoom.gameObject.SetActive(true);
 		ZoomButton.gameObject.SetActive(true);
@@ -372,7 +379,7 @@
 		// Zoom-out releases movement and rotation, brings in Tank3 and waits for its death, then
 		// hides every zoom control and sets ZoomDone.
 		if (!isZoomed) {
-			FireButton.gameObject.SetActive(false);
+			StopHint(FireButton);
 			HaltMovement = false;
 			HaltRotation = false;
 			ButtonFire.gameObject.SetActive(true);
@@ -380,7 +387,7 @@
 			TankEncounter3.gameObject.SetActive(false);
 			Tank3.gameObject.SetActive(true);
 			StartCoroutine(WaitTankKill(3));
-			ZoomArrow.gameObject.SetActive(false);
+			StopHint(ZoomArrow);
 			ZoomButton.gameObject.SetActive(false);
 			ButtonZoom.gameObject.SetActive(false);
 			ZoomDone = true;
@@ -392,16 +399,37 @@
 		if (firingButtonArrow != null)
 		{
 			firingButtonArrow.SetActive(true);
-			LeanTween.scale(firingButtonArrow.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+			PulseHint(firingButtonArrow.transform);
 		}
 			
 		// Invoke looks up the method by name, so renaming hideFiringRoow would make the arrow stay
-		// visible without any error; the HUD itself is not hidden.
+		// visible without any error; the HUD itself is not hidden. A pending hide from an earlier
+		// call is cancelled first, so every call gets its full 10 seconds.
+		CancelInvoke("hideFiringRoow");
 		Invoke("hideFiringRoow", 10);
 	}
 	void hideFiringRoow() {
 		if (firingButtonArrow != null)
-			firingButtonArrow.SetActive(false);
+			StopHint(firingButtonArrow.transform);
+	}
+
+	/// <summary>
+	/// Starts the 0.7 scale pulse on a hint. Any tween already running on it is cancelled and its
+	/// scale reset to one first, so showing the same hint again never stacks a second looping pulse.
+	/// </summary>
+	void PulseHint(Transform hint) {
+		LeanTween.cancel(hint.gameObject);
+		hint.localScale = Vector3.one;
+		LeanTween.scale(hint.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+	}
+	/// <summary>
+	/// Hides a pulsing hint and stops its looping tween, which would otherwise keep running on the
+	/// inactive object and fight the next pulse; the scale goes back to one.
+	/// </summary>
+	void StopHint(Transform hint) {
+		LeanTween.cancel(hint.gameObject);
+		hint.localScale = Vector3.one;
+		hint.gameObject.SetActive(false);
 	}
 
 	/// <summary>
